Appending to a long binary or character column only works from an array that is already in memory. A caller holding a file or network stream, or a text reader, must load it all first or write a chunking loop, and a loop over text can easily cut a surrogate pair in half.

Let callers append everything remaining in a Stream or TextReader to a column, using a small fixed amount of memory and keeping surrogate pairs whole. The source stays open, an empty one leaves the column alone, and a null one is an invalid parameter. Existing setters and appends behave as before.

The append side of this class speaks only arrays. AppendChars takes a char[] with an offset and a count, and AppendBytes has the same shape for bytes. That is fine for a value already in memory, but long columns are where values tend to come from a file, a socket or a decoder. Such a caller has a Stream or a TextReader, and today must either read it all into one array or write the read-and-append loop by hand.

The loop is short, but it has details that are easy to get wrong. Read may return fewer items than asked for, so the count passed on has to be the count read, not the buffer length. For text there is a worse trap: a buffer can end between the two halves of a surrogate pair. The native layer probably converts each appended block on its own, in which case a lone half would be damaged. I have not confirmed that conversion, but keeping pairs together is cheap and correct either way, so the loop belongs here, written once.

I add a two-argument AppendBytes that takes a Stream and a two-argument AppendChars that takes a TextReader. Each fills one buffer repeatedly and hands what it read to the existing four-argument method. Going through that method, rather than calling ResultSetAppendBytes or ResultSetAppendChars again, keeps pinning and native error reporting in a single place. The column is checked again for each block, which is negligible beside the append itself.

I considered stream versions of SetBytes and SetString instead. They would make a call that passes a literal null ambiguous at compile time, since null would fit both the array or string and the new source type. They would also have to decide what clearing means when the source fails on its first read. Append has neither problem: no two-argument append exists here today, and a caller who wants to replace a value can set it to an empty array or string first and then append.

For the buffer size I want the number the setters already use. SetBytes and SetString both compare val.Length with a literal 32767 and, above it, clear the column and append. A third and fourth copy of that number would be poor, so I give it a name, MAX_DIRECT_LENGTH, and use it in both comparisons and both buffers. The value and the strict greater-than stay, so a 32767-item value still takes the direct branch and a 32768-item value still takes the clear-and-append one.

Take a stream with 100000 bytes left. Today the caller allocates a 100000-byte array and passes it to SetBytes, which sets the column with length 0 and then appends. With the new method the caller passes the stream, and if every read fills the buffer the column receives blocks of 32767, 32767, 32767 and 1699 bytes. The managed side holds one 32767-byte buffer throughout. If reads come back shorter there are simply more blocks, with the same bytes in the same order.

For text, take 32768 characters whose last two are a surrogate pair. A plain loop would append 32767 characters ending in the high half, then the low half alone. The new loop sees that the last character read is a high surrogate, appends 32766, moves that character to the front of the buffer and reads behind it. The next block is then the complete pair. If the text really ends with an unpaired high surrogate, it is appended after the loop, so nothing from the reader is dropped.

The remaining edges are plain. A null source gives a ULException with SQLE_INVALID_PARAMETER. An empty source makes no append call, so the column keeps what it had, including a null. Neither method closes the source, because the caller opened it. If a read throws, the exception reaches the caller as it is, and blocks already appended stay in the row being edited; the caller should not complete the update in that case. I see no sound way to undo them from here.

Compatibility looks safe. The additions are public overloads with a new parameter count, so existing calls resolve as they do now. ULTable derives from this class and gains both methods, and the constructor that ULCommand calls keeps its signature. The only new import is System.IO.

Tests should pin down a stream longer than two buffers, compared byte for byte after reading back, and a stream whose Read returns a few bytes at a time. For text they should place a surrogate pair across the 32767 boundary, use a reader that returns one character per call, and end one input with a lone high surrogate. An empty source against a column that already has a value, a null source, and a check that the source is still usable afterwards complete the set. SetBytes and SetString at 32767 and 32768 items are worth covering as well, since their comparison now goes through the constant.

@@ -3,9 +3,14 @@
     using System;
     using System.Data;
     using System.Globalization;
+    using System.IO;
 
 	public class ULResultSet : ULDataReader
 	{
+		// Longest value, in bytes or characters, that the setters write in one native call. It is
+		// also the buffer size used when appending from a stream or reader.
+		private const int MAX_DIRECT_LENGTH = 32767;
+
 		internal ULResultSet( ULConnection conn, CommandBehavior cmdBehavior, ULCommand parent, IntPtr natRS, ULCursorSchema schema )
         : base( conn, cmdBehavior, parent, natRS, schema )
         {
@@ -34,6 +39,22 @@
                 _conn.RuntimeErrorCheck();
         }
 
+        //! Appends the remaining bytes of the stream to the value in the column. The stream is not
+        //! closed; an empty stream leaves the column unchanged.
+        public void AppendBytes( int colID, Stream src )
+        {
+            Validate( colID );
+
+            if( src == null )
+                throw new ULException( ULSQLCode.SQLE_INVALID_PARAMETER );
+
+            byte[] buf = new byte[ MAX_DIRECT_LENGTH ];
+            int read;
+
+            while( ( read = src.Read( buf, 0, buf.Length ) ) > 0 )
+                AppendBytes( colID, buf, 0, read );
+        }
+
         //! Appends the specified characters to the value in the column.
         public unsafe void AppendChars( int colID, char[] val, int srcOffset, int count )
         {
@@ -53,6 +74,39 @@
                 _conn.RuntimeErrorCheck();
         }
         
+        //! Appends the remaining characters of the reader to the value in the column. The reader is
+        //! not closed; an empty reader leaves the column unchanged.
+        public void AppendChars( int colID, TextReader src )
+        {
+            Validate( colID );
+
+            if( src == null )
+                throw new ULException( ULSQLCode.SQLE_INVALID_PARAMETER );
+
+            char[] buf = new char[ MAX_DIRECT_LENGTH ];
+            int held = 0;
+            int read;
+
+            while( ( read = src.Read( buf, held, buf.Length - held ) ) > 0 )
+            {
+                int avail = held + read;
+
+                // A trailing high surrogate is held back, so that a pair is never split between
+                // two native calls.
+                held = char.IsHighSurrogate( buf[ avail - 1 ] ) ? 1 : 0;
+
+                if( avail > held )
+                    AppendChars( colID, buf, 0, avail - held );
+
+                if( held > 0 )
+                    buf[ 0 ] = buf[ avail - 1 ];
+            }
+
+            // The text ended with an unpaired high surrogate.
+            if( held > 0 )
+                AppendChars( colID, buf, 0, held );
+        }
+
         //! Deletes the current row
         public void Delete()
         {
@@ -96,7 +150,7 @@
 				// Values longer than 32767 bytes are written in two steps: the column is set to
 				// empty with length 0, then the bytes are appended. A failed first step skips the
 				// append.
-				if( val.Length > 32767 )
+				if( val.Length > MAX_DIRECT_LENGTH )
 				{
 					ok = _conn.Native.ResultSetSetBytes( _natRS, (short) colID, val_, 0 );
 
@@ -214,7 +268,7 @@
 
 			// This mirrors SetBytes: strings longer than 32767 characters are cleared, then
 			// appended from a char array.
-			if( val.Length > 32767 )
+			if( val.Length > MAX_DIRECT_LENGTH )
 			{
                 ok = _conn.Native.ResultSetSetString( _natRS, (short) colID, "" );
 
